Paired Bluetooth devices can be lost when storing the list goes wrong. The file is overwritten in place, so a write that stops halfway leaves a broken file. A broken file then loads as an empty list, and the next change overwrites it for good. When a write fails, the list in memory also keeps a change that the file never got. A failed change should still throw, but leave both the stored list and the one in memory as they were. An unreadable file should be kept beside the new one, even after clearing the list. The stored format must stay the same.

The list of paired devices lives in two places, in memory and in an XML file, and the header says that the two change together. That holds only while every write succeeds. Change applies the callback to the live list first and then opens the real file with a StreamWriter. The comment there admits that if writing throws, memory keeps the change while the file does not.

There are really three weak points, and they feed each other. Opening a StreamWriter on a path truncates the file before the first byte of the new list is written, so a full disk or a process that dies at that moment leaves an empty or cut-off document. On the next start the catch for InvalidOperationException turns that document into an empty list. The next change then writes over it, and whatever could have been recovered by hand is gone.

Take a stored list of two devices, A and B, whose file is cut off in the middle of B. Under the present lines, loading gives an empty list, and saving a third device C leaves a file that holds only C. Under the new lines the loaded list is still empty and the file still ends up holding only C, but the damaged text, with A's complete entry in it, sits beside it as BluetoothDevices.xml.unreadable.

The second example is a failed notes update. A has the notes "bench", and UpdateDeviceNotes is called with "car" while the file cannot be opened for writing. Today the exception reaches the caller, the file still says "bench", and memory says "car"; a later, unrelated change quietly stores "car" after all. With the new lines the exception reaches the caller just the same, and memory goes back to "bench", so a failed call has no delayed effect.

For the file itself I write the full list to a work file next to the real one and swap it in only once it is complete. The work file sits in the same folder because the swap is then a rename on one volume and not a copy. I flush the stream through to the disk before the swap, since a rename that lands ahead of its content would bring back the truncated file I want to avoid. If the process dies while the work file is being written, the stored list is untouched, and FileMode.Create overwrites the leftover next time.

File.Replace needs an existing target, so the first save on a new machine goes through File.Move instead. That branch also covers a file that somebody deletes while the program runs. Serialisation still uses the same XmlSerializer type and a StreamWriter with its default encoding, so the document looks the same as before and existing files load as they do now.

For the unreadable file I see two moments to act: at load, or at the next change. Renaming at load is simpler, but then merely reading the device list would touch the disk, and could fail on a folder without write access where today it succeeds. So Read only remembers the path, and the write that would have destroyed the file passes a backup name to File.Replace. The old content moves aside in the same call that brings the new content in.

I keep the path and not a plain flag because FilePath can be set at any time, while the loaded list stays cached. With a flag, switching to another file after a bad load would set aside a perfectly good file at the new location. Comparing paths ties the decision to the file that actually failed, and the field is cleared only when that path has been written.

A damaged file could occur twice, and the older copy may be the more complete one. I therefore look for a free name, so the second copy ends in .unreadable2 and nothing set aside earlier is overwritten. The alternative of keeping the previous version as a backup on every write tempts me, but falling back to it at load would bring back a device that was just removed, so I leave that out. Clear likewise empties only the list; a file set aside stays, because it is there for a person to look at.

Undoing the change in memory needs some care. The cleanest pattern would be to alter a deep copy of the list and assign it after a successful write. But FindDevice hands back the kept object itself, and code that holds one sees new notes today as soon as UpdateDeviceNotes returns. Swapping in copies would silently cut that link, so I keep the objects and alter them in place as before.

What remains is to remember enough to go back. UpdateDeviceNotes is the one that alters a kept object, and it touches only Notes. Saving, removing and clearing should only change which objects the list holds, which is probably all Change is ever given. A shallow copy of the list plus the notes in the same order is therefore a complete record, and the comment says so, because a future method that alters another property would have to extend it. The cost is two short lists per change, which is nothing next to a file write.

The catch has no exception type because it does not handle anything: it restores and rethrows with a bare throw, so callers get the exception that stopped the write. It also covers a callback that throws halfway, which today leaves a partly altered list. All of this happens under Lock, so no other thread can fetch the list between the failed write and the restoration. Callers that save, remove or clear devices need no changes, since the signatures stay and a successful call gives the same result.

A call that matches no device still rewrites the file, as it does now. Skipping that write would be a separate decision, and somebody may rely on the file appearing after the first call, so I leave it alone.

Tests should pin down the failure paths with FilePath pointing into a temporary folder. A directory occupying the work file's name makes the write fail reliably; afterwards the file's bytes, the devices and the notes must equal what they were, and the call must have thrown. A second test starts from a cut-off file, saves one device, and expects that device in the list's file and the original bytes in the copy. A third puts a copy there beforehand and expects it to survive. Since the list loads once per process, each load test probably has to reset the private field or run in its own process.

@@ -2,9 +2,11 @@
  * Keeps one process-wide list of paired Bluetooth devices and stores it as an XML array of
  * SavedDevice entries. The list is loaded lazily on first access and rewritten in full after every
  * change. Every read and write holds the single Lock, and Change is the only path that edits the
- * list, so the memory copy and the file change together. If the file is missing, or XmlSerializer
- * cannot read it, loading starts from an empty list, and the next change overwrites the unreadable
- * file. Readers get array snapshots, but FindDevice hands back the kept instance itself.
+ * list: it writes the new list to a work file, swaps that in for the stored one, and puts the
+ * memory copy back as it was when any of this fails, so memory and file change together or not at
+ * all. If the file is missing, or XmlSerializer cannot read it, loading starts from an empty list.
+ * An unreadable file stays where it is until the next change, which renames it instead of
+ * overwriting it. Readers get array snapshots, but FindDevice hands back the kept instance itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +22,29 @@
     /// <summary>
     /// The Bluetooth devices the module has paired with, kept across projects and sessions in the
     /// application data folder (BluetoothDevices.xml): address, name, class, link key and notes.
+    /// A change that cannot be written throws, and leaves both the list and its file as they were.
     /// </summary>
     public static class BluetoothSavedDeviceList
     {
         /// <summary>
-        /// Guards both _devices and the file, so an edit and its write-out are never interleaved
-        /// with another thread's.
+        /// Guards _devices, _unreadablePath and the files, so an edit, its write-out and, when that
+        /// fails, its undoing are never interleaved with another thread's.
         /// </summary>
         private static readonly object Lock = new object();
         /// <summary>
         /// Stays null until the Devices getter first loads it from the file.
         /// </summary>
         private static List<BTDeviceInfo> _devices;
-
-        /// <summary>The file the list is kept in; the application data folder's unless set (tests).</summary>
+        /// <summary>
+        /// The file that was found but could not be read, until a change has set it aside; null
+        /// when there is none.
+        /// </summary>
+        private static string _unreadablePath;
+
+        /// <summary>
+        /// The file the list is kept in; the application data folder's unless set (tests). The work
+        /// file and any unreadable file set aside lie next to it, under its name plus an ending.
+        /// </summary>
         public static string FilePath { get; set; }
 
         /// <summary>The devices paired so far.</summary>
@@ -84,13 +95,15 @@
         public static void UpdateDeviceNotes(BTAddr address, string notes)
         {
             // Every entry with the address gets the notes; with no match nothing changes, but the
-            // file is still rewritten.
+            // file is still rewritten. The kept objects are edited in place, so whoever holds one
+            // sees the new notes; Change puts the old notes back if writing fails.
             Change(list => list.Where(d => d.Addr == address).ToList().ForEach(d => d.Notes = notes));
         }
 
         public static void Clear()
         {
-            // Leaves an empty array in the file rather than deleting it.
+            // Leaves an empty array in the file rather than deleting it. Unreadable files that were
+            // set aside are not touched.
             Change(list => list.Clear());
         }
 
@@ -98,6 +111,18 @@
         {
             // A set FilePath always wins; otherwise the file sits in the application data folder.
             get { return FilePath ?? Path.Combine(Core.FilePath.GetApplicationDataPath(string.Empty), "BluetoothDevices.xml"); }
+        }
+
+        /// <summary>
+        /// The first name next to the list's file that is still free for an unreadable one, so a
+        /// file set aside earlier is never overwritten.
+        /// </summary>
+        private static string FreeAsidePath(string path)
+        {
+            string aside = path + ".unreadable";
+            for (int i = 2; File.Exists(aside); i++)
+                aside = path + ".unreadable" + i;
+            return aside;
         }
 
         private static List<BTDeviceInfo> Devices
@@ -115,15 +140,56 @@
         {
             lock (Lock)
             {
-                // The edit is applied before the write, so if writing throws, memory keeps the
-                // change while the file does not.
-                change(Devices);
-                // Creates the folder so the first save on a new machine can write.
-                Directory.CreateDirectory(Path.GetDirectoryName(PathOfFile));
-                // Overwrites the whole file with the current list on every change.
-                using (var writer = new StreamWriter(PathOfFile))
-                    new XmlSerializer(typeof(SavedDevice[])).Serialize(writer, _devices.Select(SavedDevice.From).ToArray());
-            }
+                // Notes are the only thing an edit alters on a kept object, so the list and its
+                // notes are all it takes to undo one. An edit that alters more must be added here.
+                List<BTDeviceInfo> keptDevices = Devices.ToList();
+                List<string> keptNotes = keptDevices.Select(d => d.Notes).ToList();
+                try
+                {
+                    change(Devices);
+                    Write(_devices.Select(SavedDevice.From).ToArray());
+                }
+                catch
+                {
+                    // The file still holds the list from before the edit, so memory goes back to
+                    // it too, with the same objects that callers may hold.
+                    for (int i = 0; i < keptDevices.Count; i++)
+                        keptDevices[i].Notes = keptNotes[i];
+                    _devices = keptDevices;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the whole list. The file is only replaced once the new content is complete, so a
+        /// write that is cut short leaves the stored list alone.
+        /// </summary>
+        private static void Write(SavedDevice[] devices)
+        {
+            string path = PathOfFile;
+            string workPath = path + ".new";
+            // Creates the folder so the first save on a new machine can write.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // FileMode.Create also overwrites a work file left behind by an interrupted write.
+            using (var stream = new FileStream(workPath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                new XmlSerializer(typeof(SavedDevice[])).Serialize(writer, devices);
+                writer.Flush();
+                // The content has to be on the disk before the swap makes it the stored list.
+                stream.Flush(true);
+            }
+            // File.Replace needs an existing target, which the first save does not have.
+            if (!File.Exists(path))
+                File.Move(workPath, path);
+            else if (path == _unreadablePath)
+                File.Replace(workPath, path, FreeAsidePath(path));
+            else
+                File.Replace(workPath, path, null);
+            // FilePath may have been set since loading; another file's mark stays.
+            if (path == _unreadablePath)
+                _unreadablePath = null;
         }
 
         private static List<BTDeviceInfo> Read()
@@ -139,6 +205,8 @@
             }
             catch (InvalidOperationException)
             {
+                // Only remembered here, so that loading never alters a file; Write sets it aside.
+                _unreadablePath = PathOfFile;
                 return new List<BTDeviceInfo>();
             }
         }
